On a marriage stroll, the NPC stops following as soon as the player steps into the date area. If the player then walks back out, or leaves the level, before the stroll is complete, nothing sets the NPC following again, so the pair is split and the player must work out alone that they have to return. The NPC should start following again whenever this happens, with its usual stop-by-player behaviour back on. It should also repeat its hint within 200 updates, without nagging a player who hovers at the edge. Going back into the area should work as it does now.

The arrival part of Update hangs on one condition, IsInRightLevel() && IsRightLocation(). When it holds, the code calls StopFollowing, which is just StateMachine.Stop(), and then switches stop-by-player off for the walk to the centre. Everything after that, including removing the order and showing the completion line, sits inside the same block. When the condition is false, the block is skipped and the method ends. Nothing deals with a condition that was true a moment ago and no longer is.

That is the gap. One step over the border is enough to stop the state machine, and one step back leaves it stopped. The call that starts following probably belongs to the opening of the stroll only, so it would not run a second time. Stop-by-player can also stay off, because the existing comment names only two moments that restore it: the NPC's arrival and cleanup. A player who clips a corner of the area on the way past therefore loses their companion.

I want Update to notice the departure and undo what the arrival did. A flag, followPaused, is set next to StopFollowing, and an else branch on the same condition calls a small ResumeFollowing method when the flag is set. Using the else matters: it covers walking out of the polygon and changing level alike, since both make the same condition false. It also means the resume can never run in the update that finishes the order, because completion happens in the other branch.

IsFollowing() looks like a ready-made test, and I considered using its negation instead of a new flag. It asks the state machine for its current state, though, and I would have to be sure that a freshly started machine reports the follow state at once. If it did not, the follow would be restarted on successive updates. It would also be true in cases that have nothing to do with arrival. The flag records exactly the event I care about and is cleared as the first step of resuming, so each departure restarts the follow once.

Resuming goes through StartFollowing rather than queueing a state directly, so a restart is set up the same way as the first start, whatever that method does on failure. I call it last in ResumeFollowing, after the flag, the stop-by-player setting and the counter are settled, and nothing in Update comes after it. If the order ends up cancelled there, no later line touches it.

The hint needs some care. patienceCounter starts at 1000 and is later refilled with 1000 to 2999, so after a departure the NPC could trail along in silence for a long time. I cap the counter at 200 on resume, and only ever lower it. With 740 left when the player steps out, the present code keeps 740 and the NPC stays put; with the change the counter becomes 200 and the NPC follows. With 90 left, it stays 90. Resetting it to a fixed value each time would be worse: a player crossing the border every few seconds could push the hint back for ever. Triggering it at once would make the NPC speak on every crossing.

One thing still has to be checked in the game: the walk to the centre may be under way when the follow resumes. The follow state probably gives its own movement target and so replaces the old one, but I would watch for the NPC finishing the old path first. Re-entering the area needs nothing new, since the same condition stops the follow and sets the flag again.

A test should step the player in and out before the NPC reaches the centre and check that following is active and stop-by-player is on. It should repeat this with a level change, check the counter for starting values of 740 and 90, and confirm that a player who never enters the area sees no restart. The comments on the counter and on the stop-by-player switch have to mention the new case, and the summary at the top should too.

@@ -4,7 +4,9 @@
  * a state machine that holds the follow-player state. On the first Update the NPC says the hint
  * and starts following the player, and it repeats the hint at random intervals. Once the player
  * stands inside the area on the right level, the NPC stops following, walks to the area's centre,
- * reacts once, and the order finishes when the player is back in free-move mode.
+ * reacts once, and the order finishes when the player is back in free-move mode. If the player
+ * walks out of the area or leaves the level before that, the NPC starts following again and
+ * repeats the hint soon after.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.Entity;
@@ -36,9 +38,19 @@
         public int AssociatedLevel = -1;
         /// <summary>
         /// Updates left before the hint is repeated; the first repeat comes after 1000 updates,
-        /// later ones after a random 1000 to 2999.
+        /// later ones after a random 1000 to 2999. Resuming the follow lowers it to at most
+        /// RESUME_HINT_DELAY.
         /// </summary>
         private int patienceCounter = 1000;
+        /// <summary>
+        /// Most updates that pass before the hint is repeated once the player has walked off.
+        /// </summary>
+        private const int RESUME_HINT_DELAY = 200;
+        /// <summary>
+        /// Set while the NPC has stopped following because the player stands inside the area; it
+        /// tells Update that the follow must be resumed when the player leaves again.
+        /// </summary>
+        bool followPaused = false;
 
         /// <summary>
         /// The task gets the same hint and level the order uses, so both stay in step; a missing
@@ -156,6 +168,22 @@
         public void StopFollowing()
         {
             StateMachine.Stop();
+        }
+
+        /// <summary>
+        /// Picks the stroll up again after the player has left the area or the level too early. The
+        /// next hint is only ever brought forward, so stepping in and out of the area neither
+        /// delays it nor triggers it on every crossing.
+        /// </summary>
+        void ResumeFollowing()
+        {
+            followPaused = false;
+            sim.SetStopByPlayerTarget(true);
+            if (patienceCounter > RESUME_HINT_DELAY)
+            {
+                patienceCounter = RESUME_HINT_DELAY;
+            }
+            StartFollowing();
         }
 
         public bool IsFollowing()
@@ -245,8 +273,9 @@
             if (IsInRightLevel() && IsRightLocation())
             {
                 StopFollowing();
-                // Turned off while the NPC walks to the centre and turned back on once it arrives;
-                // cleanup also restores it.
+                followPaused = true;
+                // Turned off while the NPC walks to the centre and turned back on once it arrives
+                // or the player walks off; cleanup also restores it.
                 sim.SetStopByPlayerTarget(false);
                 if (AssociatedLevel != -1)
                 {
@@ -283,7 +312,11 @@
                     DialogueConversation.BeginWhenRootsClosed(sim, DialogueConversation.Modes.FullText, TextManager.Get("SimMarriageStrollComplete"));
                 }
             }
-
+            else if (followPaused)
+            {
+                // The player was inside the area but left before the stroll was complete.
+                ResumeFollowing();
+            }
         }
 
         bool IsRightLocation()
